The upgrade screen does not show how upgrades depend on each other. Every icon sits in one flat row in creation order, whether or not it needs another upgrade, and every connecting line is placed at the same point on the screen, so no line joins anything.

Icons should be laid out by requirement, and each line should visibly run from the required upgrade's icon to the icon that needs it. An upgrade without a requirement should show no line. Object names, and the order of the screen's icons and lines, must stay as they are.

The screen builder goes through `Upgrades` and places icon number i at `new Vector2(100f * i, 0f)`. The only input to that position is the index. The requirement that each description carries plays no part, so a chain such as KickUnlock, KickPower, KickPower level 2 looks just like three unrelated upgrades that happen to be created one after another.

The lines are worse off. Each one is made with `child<Image>(screen.transform, Upgrades[i].name + "Line", Vector3.zero)`, so all of them get the same parent and the same zero position. They get no length or direction of their own either. The names and indices are right, but as a picture they are a pile at one point, and nothing there tells the player which icon a line belongs to.

Take a list holding just KickUnlock, KickPower and KickPower level 2. Today the icons land at (0, 0), (100, 0) and (200, 0), and the three lines are all at zero. What I want is a column: icons at (0, 0), (0, -150) and (0, -300), the KickPower line centred at (0, -75) and the level 2 line centred at (0, -225), each 150 long and turned by -90 degrees.

The smallest repair would be to keep the row and only stretch the lines between icons. That breaks down when a requirement is not the direct neighbour: in a flat row the line would pass across whatever icons lie between, and two lines from one requirement would overlap. The layout has to follow the requirements first, and then straight lines are enough.

I let depth run downwards and roots run sideways. An upgrade without a requirement opens a new column at the top. The first upgrade that needs a given requirement goes directly below it in the same column, and any further one that needs it opens a new column one step down. No two icons can share a place, because a column only grows through the first dependant of its lowest icon, and each icon has only one first dependant. A `HashSet` of requirements that already have something below them and a count of the columns are all the state this needs besides the positions themselves.

The branching case is worth working through. If two upgrades need the same root at (0, 0), the first goes to (0, -150) and the second to (150, -150). The second line is then centred at (75, -75), about 212 long, and turned by -45 degrees. Under the present code those two icons would merely be further along the row, with both lines at zero.

One pass in list order is sufficient. A requirement is handed to `upgrade` as an already built description, and building one adds it to the list, so it comes earlier than anything that needs it and its position is already filled in when I look it up. `Upgrades.IndexOf` is a linear search, but the list is short and this runs once per build of the screen, so a separate dictionary would not earn its place.

Spacing has to change too. A fresh `RectTransform` in Unity is 100 by 100, so images left at that size and 100 apart touch edge to edge and leave no room for a line to be seen. A step of 150 leaves a gap of 50 between such icons. I keep the step and the line thickness as named constants next to the list, since the layout uses the step in more than one place.

Drawing order matters as well. Unity UI draws later siblings over earlier ones, and today each line is created after its own icon, so a line running from centre to centre would be painted across both icons. I create all the lines in a loop of their own before the icons. Moving each line to the front of the sibling list afterwards would also put it behind the icons, but it would put it behind any background the screen already holds, so creation order is the safer tool.

Upgrades without a requirement, such as Clone, still need an entry in `Lines`, because the array shares its index with `Icons` and the upgrade screen's own code probably indexes both. A null there would be asking for trouble. I keep the object and let it start and end at its own icon, which gives it zero length and therefore nothing to draw. `Mathf.Atan2(0, 0)` is 0, so the rotation stays harmless in that case.

For the line object I follow the way this code already builds `UpgradedVFX`: a `GameObject` created with `RectTransform` and the wanted component, then parented with `false`. That makes the cast to `RectTransform` certain, and the line is then positioned through `anchoredPosition` exactly like the icons, so both share one coordinate system. Whether anything else reads icon positions, for example for pad navigation, still has to be checked; commands and tests find upgrades by name or by type and level, and both of those are untouched.

A test should pin down the relations rather than the exact numbers. Each upgrade with a requirement should have its icon lower than the required one, no two icons should share a position, and each line should be centred between its two icons with a length equal to their distance. It should also check that a root's line exists but has zero length, and that icon i and line i still carry the name of upgrade i. A list where two upgrades share one requirement is the case most likely to regress, so it should be covered explicitly.

@@ -3,7 +3,8 @@
  * screen that reads that list. Each description can name another as its requirement, so the calls
  * form chains such as KickUnlock, then KickPower, then KickPower level 2. buildUpgrades must run
  * before buildUpgradeScreen, because the screen's arrays are sized from the list and filled in its
- * order. Upgrade looks up a built description by type and level.
+ * order. The screen lays the chains out as columns that grow downwards, with a line from each
+ * requirement to what needs it. Upgrade looks up a built description by type and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// One description for each upgrade the game reads, with placeholder icons, as a tree of
-/// requirements; the upgrade screen with an icon for each, named after its upgrade; the place of
-/// the spare bodies and the clone count.
+/// requirements; the upgrade screen with an icon for each, named after its upgrade and placed by
+/// that tree; the place of the spare bodies and the clone count.
 /// </summary>
 public static partial class GameScene
 {
@@ -21,6 +22,12 @@
     /// the screen.
     /// </summary>
     public static readonly List<UpgradeDescription> Upgrades = new List<UpgradeDescription>();
+
+    // The distance between neighbouring icons, both across and down. A new RectTransform is 100 by
+    // 100, so this leaves a gap in which the line between two icons can be seen.
+    const float UpgradeIconStep = 150f;
+
+    const float UpgradeLineWidth = 8f;
 
     static T upgrade<T>(Transform parent, UpgradeType type, int level, float value, UpgradeDescription requirement = null) where T : UpgradeDescription
     {
@@ -68,6 +75,47 @@
         upgrade<CloneUpgrade>(parent, UpgradeType.Clone, 1, 1f);
     }
 
+    /// <summary>
+    /// The place of each upgrade's icon, in the order of the list. An upgrade without a requirement
+    /// starts a new column at the top; the others go one step below their requirement.
+    /// </summary>
+    static Vector2[] upgradeIconPositions()
+    {
+        var positions = new Vector2[Upgrades.Count];
+        // The requirements that already have an icon directly below them.
+        var continued = new HashSet<UpgradeDescription>();
+        int columns = 0;
+        for (int i = 0; i < Upgrades.Count; i++)
+        {
+            UpgradeDescription requirement = Upgrades[i].Requirement;
+            if (requirement == null)
+            {
+                positions[i] = new Vector2(UpgradeIconStep * columns++, 0f);
+                continue;
+            }
+            // A requirement is created before what needs it, so its place is already known.
+            Vector2 above = positions[Upgrades.IndexOf(requirement)];
+            // Only the first upgrade to need it stays in its column; any other opens a new one.
+            float x = continued.Add(requirement) ? above.x : UpgradeIconStep * columns++;
+            positions[i] = new Vector2(x, above.y - UpgradeIconStep);
+        }
+        return positions;
+    }
+
+    static Image upgradeLine(Transform parent, string name, Vector2 from, Vector2 to)
+    {
+        float x = to.x - from.x;
+        float y = to.y - from.y;
+        var lineObject = new GameObject(name, typeof(RectTransform), typeof(Image));
+        lineObject.transform.SetParent(parent, false);
+        // The line is centred between its ends, as long as their distance, and turned along it.
+        var rect = (RectTransform)lineObject.transform;
+        rect.anchoredPosition = new Vector2((from.x + to.x) / 2f, (from.y + to.y) / 2f);
+        rect.sizeDelta = new Vector2(Mathf.Sqrt(x * x + y * y), UpgradeLineWidth);
+        rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(y, x) * Mathf.Rad2Deg);
+        return lineObject.GetComponent<Image>();
+    }
+
     public static UpgradeDescription Upgrade(UpgradeType type, int level = 1)
     {
         // Returns null when no description has that type and level, for example
@@ -81,6 +129,17 @@
         screen.Upgrades = Upgrades.ToArray();
         screen.Icons = new UpgradeUIIcon[Upgrades.Count];
         screen.Lines = new Image[Upgrades.Count];
+        Vector2[] positions = upgradeIconPositions();
+        // All lines are created before the icons, so that the icons are drawn over their ends.
+        for (int i = 0; i < Upgrades.Count; i++)
+        {
+            // Each line is named after its upgrade, for example "BowUnlockLine", and shares its
+            // index with the icon. Without a requirement it starts and ends at its own icon, so it
+            // has no length and does not show.
+            UpgradeDescription requirement = Upgrades[i].Requirement;
+            Vector2 from = positions[requirement == null ? i : Upgrades.IndexOf(requirement)];
+            screen.Lines[i] = upgradeLine(screen.transform, Upgrades[i].name + "Line", from, positions[i]);
+        }
         for (int i = 0; i < Upgrades.Count; i++)
         {
             // The button is its upgrade's: "ui BowUnlock.OnButtonClicked" clicks it.
@@ -88,7 +147,7 @@
             // Passing false keeps the icon's local layout under the screen rather than its world
             // position.
             iconObject.transform.SetParent(screen.transform, false);
-            ((RectTransform)iconObject.transform).anchoredPosition = new Vector2(100f * i, 0f);
+            ((RectTransform)iconObject.transform).anchoredPosition = positions[i];
             UpgradeUIIcon icon = iconObject.AddComponent<UpgradeUIIcon>();
             icon.IconImage = child<Image>(icon.transform, "Icon", Vector3.zero);
             icon.FrameImage = child<Image>(icon.transform, "Frame", Vector3.zero);
@@ -99,9 +158,6 @@
             icon.LineUnlockableColor = new Color(1f, 0.8f, 0f);
             icon.LineDisabledColor = new Color(0.3f, 0.3f, 0.3f);
             screen.Icons[i] = icon;
-            // Each line is named after its upgrade, for example "BowUnlockLine", and shares its
-            // index with the icon.
-            screen.Lines[i] = child<Image>(screen.transform, Upgrades[i].name + "Line", Vector3.zero);
         }
         screen.HoveredUpgradeLabel = label("HoveredUpgrade", screen.transform);
         screen.UpgradedVFX = new GameObject("UpgradedVFX", typeof(RectTransform), typeof(ParticleSystem)).GetComponent<ParticleSystem>();
